The terminal settings reply carries everything as text. To decide whether the proxy, store id, preset item, xdd pay or preset refresh option is shown, whether proxy, xdd pay or preset refresh is on, which column layout applies, or how many preset items exist, each consumer has to know the "0"/"1" and "1"/"2" conventions and parse the count itself. The reply should answer these questions directly as true/false values and a number, with sensible results for missing or malformed text. The existing string fields and the data exchanged with the server must stay exactly as they are.

The settings reply is a plain data holder. Its own summary says that most flags are "0"/"1" strings controlling whether options are visible or enabled, and the preset item count is described as a number "as a string". That suits the wire, but it leaves the meaning of every value to whoever reads it. Nothing in the type turns "1" into true or "12" into twelve, so the convention lives in a comment and has to be applied again by hand at each point of use.

The column layout makes this sharper. The comment on label_column says 1 is multi-column and 2 is single-column, so a "1" there does not mean "on" as it does for a flag. A reader who has just written several comparisons against "1" can easily write one more and get the layout backwards. Because everything is a string, the compiler has nothing to say about it. A named question on the type removes that trap.

I want the models to answer the questions a settings window has to ask. For the reply itself these are whether the proxy, store id, preset item, xdd pay and preset refresh options are shown, plus the number of preset items. For the values in effect they are whether proxy, xdd pay and preset refresh are on, and whether the layout is single-column. Those belong together, since an option that can be hidden is only useful alongside its current state.

The most obvious route is to change the property types to bool and int. I rule that out. The SetPos service call hands back a Response<SetPosDataModel>, so any code holding that reply and reading a string today would stop compiling, and deserialising "1" into a bool depends on which serializer is in use and how it is configured. The field names and their string form are effectively the contract with the server, and a convenience should not disturb that.

The next candidate is a set of get-only bool properties beside the strings. They would read nicely, but common serializers write public readable properties, so a reply that is ever written back out or cached would probably gain extra fields. Methods do not have that problem: they are not data members, and the serialized shape stays what it is. I say so in the class summary, because otherwise somebody is likely to tidy IsProxyShown into a property later.

The flag rule itself goes in one small internal helper, SettingFlag.IsOn, which returns true only for "1". Both the reply and ShowData use it, so the convention is written once in code instead of eight times. I keep it internal because it is a detail of these models and not something the rest of the program should build on. It sits in the same source file, so no project listing needs to change to pick it up.

The strictness of that rule is deliberate. A value of "0", an empty string and null all read as off. Null matters most, because a field absent from the reply probably leaves the property at its default. String equality in C# copes with null on either side, so no guard is needed. I also do not accept "true" or "yes": the documented values are "0" and "1", and inventing further spellings would hide a mismatch with the server rather than help anyone.

Take is_proxy_show as an example. With "1" the property gives the text "1" now, and the caller has to compare it; IsProxyShown() gives true. With null the property gives null, and a caller that writes something like is_proxy_show.Equals("1") would throw, whereas IsProxyShown() gives false. In both cases the property itself still returns exactly what was received, so existing comparisons carry on working unchanged.

The count needs a little more thought than the flags. GetPresetItemCount returns a nullable int: "12" gives 12, "0" gives 0, and null, an empty string or "abc" give null. Returning zero for unreadable text would be simpler to consume, but it would claim that there are no preset items when the truth is that the reply did not say. Callers that really want zero can write ?? 0, and then that choice is visible where it is made.

I parse with NumberStyles.None and the invariant culture. A count is made of plain digits, so "-1" and " 3" are not counts and read as null instead of slipping through as a negative or a quietly trimmed value. The invariant culture keeps the result independent of the regional settings of the machine the terminal runs on. Text too large for an int fails the parse too and gives null rather than an exception. This needs System.Globalization, which becomes the one import.

For the layout I add a single question, IsSingleColumn, which compares label_column with "2". With "2" it gives true and with "1" it gives false. It does not go through SettingFlag.IsOn, because that helper answers a different question and would return true for the multi-column value. A missing or unknown value reads as multi-column, and the summary on the method states this, so that the fallback is a documented choice and not an accident of the comparison.

An enum for the layout is another possibility, but with two documented values and one boolean decision it brings a public type and a conversion for little gain. In the same spirit I leave the other switches alone. The options chosen here are ones whose visibility the reply governs, together with the layout and the count that have their own conventions. Further questions can follow the same pattern once there is a need, and SettingFlag.IsOn is ready for them.

Placement follows the data. The visibility questions sit on SetPosDataModel and the on/off questions on ShowData, so neither reaches across the other. That also means the reply's methods never touch show_data and cannot fail when it is null; a caller still has to check for that before asking ShowData anything, as it must today. I do not combine "shown" and "on" into one answer, because a hidden option may still be in effect, and deciding that is the caller's business.

Tests should pin down each method against "1", "0", an empty string and null, with one field set at a time so that a method reading the wrong property is caught. The count deserves "12", "0", "-1", " 3", "abc" and null, and the layout "1", "2" and null. I would also serialise a populated reply with the program's own serializer and check that no new field names turn up, since keeping the wire format still is the reason for using methods. Existing callers need no change.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace K.Model.Responses
 {
     /// <summary>
     /// Terminal settings reply. Most flags are "0"/"1" strings that control whether options are
-    /// visible or enabled.
+    /// visible or enabled. The Is...Shown methods read the visibility flags as bool; they are
+    /// methods, not properties, so that the serialized fields stay as they are.
     /// </summary>
     public class SetPosDataModel
     {
@@ -26,6 +29,20 @@
         /// Number of preset items, as a string.
         /// </summary>
         public string preset_item_count { get; set; }
+
+        /// <summary>
+        /// Reads preset_item_count as a number; null when it is missing or not plain digits.
+        /// </summary>
+        public int? GetPresetItemCount()
+        {
+            int count;
+            if (int.TryParse(preset_item_count, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Whether the terminal may set the preset items itself.
         /// </summary>
@@ -85,6 +102,46 @@
         /// Heading for a prompt in this reply.
         /// </summary>
         public string title { get; set; }
+
+        /// <summary>
+        /// True when is_proxy_show is on.
+        /// </summary>
+        public bool IsProxyShown()
+        {
+            return SettingFlag.IsOn(is_proxy_show);
+        }
+
+        /// <summary>
+        /// True when is_storeid_show is on.
+        /// </summary>
+        public bool IsStoreIdShown()
+        {
+            return SettingFlag.IsOn(is_storeid_show);
+        }
+
+        /// <summary>
+        /// True when is_preset_item_show is on.
+        /// </summary>
+        public bool IsPresetItemShown()
+        {
+            return SettingFlag.IsOn(is_preset_item_show);
+        }
+
+        /// <summary>
+        /// True when is_xdd_pay_show is on.
+        /// </summary>
+        public bool IsXddPayShown()
+        {
+            return SettingFlag.IsOn(is_xdd_pay_show);
+        }
+
+        /// <summary>
+        /// True when is_fresh_preset_show is on.
+        /// </summary>
+        public bool IsFreshPresetShown()
+        {
+            return SettingFlag.IsOn(is_fresh_preset_show);
+        }
     }
 
     /// <summary>
@@ -121,6 +178,15 @@
         /// 1多栏模式 2单栏模式
         /// </summary>
         public string label_column { get; set; }
+
+        /// <summary>
+        /// True when label_column is 2; any other or missing value reads as multi-column.
+        /// </summary>
+        public bool IsSingleColumn()
+        {
+            return label_column == "2";
+        }
+
         /// <summary>
         /// Store id.
         /// </summary>
@@ -184,6 +250,30 @@
         /// 是否开启kg切换显示
         /// </summary>
         public string is_kg_switch_display { get; set; }
+
+        /// <summary>
+        /// True when is_proxy is on.
+        /// </summary>
+        public bool IsProxyOn()
+        {
+            return SettingFlag.IsOn(is_proxy);
+        }
+
+        /// <summary>
+        /// True when is_xdd_pay_open is on.
+        /// </summary>
+        public bool IsXddPayOn()
+        {
+            return SettingFlag.IsOn(is_xdd_pay_open);
+        }
+
+        /// <summary>
+        /// True when is_fresh_preset is on.
+        /// </summary>
+        public bool IsFreshPresetOn()
+        {
+            return SettingFlag.IsOn(is_fresh_preset);
+        }
     }
 
     /// <summary>
@@ -229,6 +319,20 @@
     }
 
     /// <summary>
+    /// Reads the "0"/"1" flag strings of the settings reply.
+    /// </summary>
+    internal static class SettingFlag
+    {
+        /// <summary>
+        /// True only for "1"; "0", an empty string and a missing value all read as off.
+        /// </summary>
+        public static bool IsOn(string value)
+        {
+            return value == "1";
+        }
+    }
+
+    /// <summary>
     /// Printer settings to save; has the same fields as ShowPrintSettingData.
     /// </summary>
     public class SetPrinterSettingDataModel
